The Newton solver builds a wrong Jacobian when an unknown has a large imaginary part and a small real part. The size of the forward difference step follows the real part only, so the step can be partly or wholly lost to rounding, yet the quotient still divides by the full intended step. Such systems then converge badly or not at all. The step should suit the size of the whole complex coordinate, and each quotient should divide by the shift that really took place. Results may move in their last digits; ordinary solves must otherwise keep working.

For each coordinate the solver picks a step Dx, shifts the coordinate by it, evaluates the system again and divides the change by Dx. The choice looks at Math.Abs( TempValue.RealNumberPart ) alone. Above 1, Dx is the coordinate times precision; otherwise it is precision in both parts, however large the imaginary part is. A complex coordinate is not small because its real part is small, so this test puts some very large coordinates on the absolute step.

Take a coordinate of 0.5 + 1e9i with precision 1e-8. The real part does not exceed 1, so Dx is 1e-8 + 1e-8i. Neighbouring doubles near 1e9 are about 1.19e-7 apart, so adding 1e-8 to the imaginary part changes nothing, while the real part does move. For an equation that is simply this coordinate minus a constant, the system changes by about 1e-8, and dividing by 1e-8 + 1e-8i gives a slope of about 0.5 - 0.5i. The true slope is 1.

That error is not harmless noise. With a slope of 0.5 - 0.5i, a Newton step on that linear equation subtracts (1 + i) times the current error, which leaves -i times the error. It is turned by a quarter and keeps its size. With a root at 0.25 + 1e9i the distance stays at 0.25 pass after pass, so the solver probably uses up its iterations on an equation that one good step should settle.

The first half of the remedy is to let either part trigger the relative step. The same coordinate then gets 5e-9 + 10i, which both parts can absorb, and the slope comes out as 1 up to rounding. I prefer testing the two parts to computing the modulus. It is a plain extension of the present condition: every coordinate that takes the relative step today still takes it, no squares are needed, and something like 0.8 + 0.8i stays on the absolute step. Only coordinates with a real part of at most 1 in size and an imaginary part above 1 change branch.

The second half is the divisor. Even a well chosen step is rounded when it is added. For 10 + 2i with a precision of 1e-15, the planned real step is 1e-14, but the spacing of doubles at 10 makes the actual move about 1.07e-14. The present quotient divides by the planned value and is off by several percent. Taking the sum, subtracting the coordinate again and using that difference as Dx makes numerator and denominator describe the same move. At 1e-8 the correction is tiny for ordinary coordinates, but it belongs to the same fault: a quotient over a shift that did not happen.

Raising the absolute step for everyone would be a cruder way out. It would worsen the truncation error for coordinates near zero and still fail at some larger magnitude. For a square, the forward difference gives 2x + Dx, so a relative step keeps the relative error near half of precision wherever the coordinate lies. That is the behaviour large real parts already have, and large imaginary parts should simply share it.

One corner needs care. If precision is so small that the whole shift rounds away, the measured difference is zero in both parts, and dividing by it would be zero over zero. Today that case divides a zero change by a nonzero planned step. I keep that by falling back to the planned step when both parts of the measured one are zero. A precision of exactly zero gives a zero step before and after, and I leave that alone.

The choice, the measurement and the fallback together are too much for the middle of the double loop, so they go into a small private static method that takes the coordinate and the precision. The loop still adds Dx and restores the coordinate afterwards. Adding the measured step lands on the same shifted point, apart from a possible last-digit difference where a part of the coordinate is smaller than its step. The comment saying that only the real part decides becomes false and has to go, and the descriptions of the class and of precision should state the rule.

Known callers start from 0, 0.5 + 0.5i and 0.5i with a precision of 1e-8. None of these parts exceeds 1, so the first pass stays on the absolute step, and only the rounding correction touches it. Later iterates with a larger imaginary part may take the relative step, which should lead to the same roots with differences in the last digits.

A test should use two equations, because the solver requires at least that many: the first coordinate minus 0.25 + 1e9i, and the second coordinate alone, started from 0.5 + 1e9i and 0. It should check that the first result lies within a small tolerance of the root, say 0.001, since doubles at that size are themselves about 1e-7 apart. The same case with a negative imaginary part would pin down the use of absolute values, and a start such as 10 + 2i would guard the branch that already works.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Newton's method with a Jacobian built from forward differences; each iteration evaluates the
-	/// system n + 1 times for n equations.
+	/// system n + 1 times for n equations. The difference step of a coordinate follows the size of
+	/// both its real and its imaginary part.
 	/// </summary>
 	public class NewtonComplexNonLinearSystemSolver : AbstractComplexNonLinearSystemSolver {
 
@@ -27,7 +28,9 @@
 		/// </summary>
 		/// <param name="startValues">The start vector named as x0.</param>
 		/// <param name="iterations">The maximal number of max iterations.</param>
-		/// <param name="precision">Explain the accuracy for the smallest step of the solver algorithm.</param>
+		/// <param name="precision">Explain the accuracy for the smallest step of the solver algorithm. It
+		/// is the relative difference step for coordinates with a real or imaginary part above one in
+		/// size, and the absolute difference step of both parts for all other coordinates.</param>
 		/// <returns>Returns the calculated vector of the solved non linear equation system.</returns>
 		public override GeneralComplexVector SolveNonLinearSystem( GeneralComplexVector startValues, Int32 iterations, Double precision ) {
 			if (startValues == null) {
@@ -50,21 +53,16 @@
 				GeneralComplexVector SolvedVector = EquationSystem.SolveAt( Vector );
 				for (Int32 J = 0; J < EquationSystem.EquationSystem.Length; J++) {
 					TempValue = Vector[ J ];
-					ComplexNumber Dx;
-					// Only the real part decides the step. For x = 10 + 2i and precision 1e-6, Dx
-					// = 1e-5 + 2e-6i. For x = 0.5, Dx = 1e-6 + 1e-6i.
-					if (Math.Abs( TempValue.RealNumberPart ) > 1) {
-						Dx = TempValue * precision;
-					} else {
-						Dx = new ComplexNumber( precision, precision );
-					}
+					// Dx is the shift that survives the rounding of x + Dx, not just the planned one.
+					ComplexNumber Dx = GetDifferenceStep( TempValue, precision );
 					Vector[ J ] = TempValue + Dx;
 					CalculatedVector = EquationSystem.SolveAt( Vector );
 					// The coordinate is restored so the next column is differenced from the
 					// unshifted point.
 					Vector[ J ] = TempValue;
 					for (Int32 K = 0; K < EquationSystem.EquationSystem.Length; K++) {
-						// Column J holds (F(x + Dx e_J) - F(x)) / Dx.
+						// Column J holds (F(x + Dx e_J) - F(x)) / Dx. Both differences belong to the
+						// same shift, so a rounded step does not distort the quotient.
 						JMatrix.SetValueAtPosition( K, J, (CalculatedVector[ K ] - SolvedVector[ K ]) / Dx );
 					}
 				}
@@ -96,6 +94,31 @@
 			return Vector;
 		}
 
+		/// <summary>
+		/// Determines the shift of one coordinate for the forward differences of the Jacobian.
+		/// </summary>
+		/// <param name="value">The unshifted coordinate.</param>
+		/// <param name="precision">The relative or absolute size of the step.</param>
+		/// <returns>Returns the shift which the coordinate really takes after rounding.</returns>
+		private static ComplexNumber GetDifferenceStep( ComplexNumber value, Double precision ) {
+			ComplexNumber Step;
+			// Either part can make the coordinate large. For x = 10 + 2i and precision 1e-6, the
+			// step is 1e-5 + 2e-6i. For x = 0.5 + 1000i, it is 5e-7 + 0.001i. For x = 0.5, it is
+			// 1e-6 + 1e-6i.
+			if (Math.Abs( value.RealNumberPart ) > 1 || Math.Abs( value.ImaginaryNumberPart ) > 1) {
+				Step = value * precision;
+			} else {
+				Step = new ComplexNumber( precision, precision );
+			}
+			// The sum is rounded to the spacing of the coordinate, so the shift is measured.
+			ComplexNumber TakenStep = (value + Step) - value;
+			// A shift that is rounded away completely must not become a zero divisor.
+			if (TakenStep.RealNumberPart == 0 && TakenStep.ImaginaryNumberPart == 0) {
+				return Step;
+			}
+			return TakenStep;
+		}
+
 	} // end class
 
 } // end namespace
